When a skill item dies, nothing says why. Being shot down, running out its lifetime, losing its owner and the stage timer ending all look the same: HP is zero and the item despawns. Subclasses therefore cannot react differently, for example by skipping a death effect when the owner has left.

Each item should report the cause of its current death, start clean on reuse, and give subclasses a place to respond before the despawn. The first cause must stick, so an already dead item should ignore further negative HP. Despawn timing and existing SetHP callers stay as they are.

Every way for a skill item to die goes through the same call. The lifetime check calls SetHP(0f), the owner check in Update calls SetHP(0f), the stage-timeout handler calls SetHP(0f), and the disconnect handler calls SetHP(0f). Ordinary damage reaches the same method with whatever HP is left. By the time the item acts on its death, the only fact it holds is that HP is not above zero.

That is the cause of the gap. The call sites know exactly why they are killing the item, and the knowledge is dropped at the method boundary because SetHP takes a single float. A subclass that overrides DelayDespawn sits at the right moment to play something, but it cannot tell a mine that was shot from one whose owner just disconnected. Reconstructing the answer afterwards from LifeTime, the status table and the stage timer would repeat the checks and could disagree with the branch that really fired.

So I want the cause to travel with the kill. I introduce an enum, emDeadReason, and a DeadReason property with a private setter. Five causes follow from the present branches: HP worn down through a plain SetHP, lifetime over, owner dead, owner left, and stage time up. None covers an item that is alive. I keep owner dead and owner left apart because the present condition already tests two different things, a missing table entry and an entry that is not alive, and merely joins them with an or.

I do not add a second parameter to SetHP. Other code calls it with one argument; SkillItem_BlastHunter, for one, ends itself with SetHP(0f). An optional parameter would keep such source compiling, but it would also invite callers to pass a death cause along with a perfectly healthy HP value, which means nothing. Instead SetHP keeps its signature and records HPDepleted when it reaches zero, while a protected KillItem takes only a cause. Both delegate to one private ChangeHP, so the bar, the looks and the despawn stay in a single path.

Another option is to let each branch assign a field just before calling SetHP(0f). That is shorter, but it is wrong for an item that is already dying. With a positive mDespawnDelayTime, Update probably keeps running during the delay, so an owner who dies in that window would overwrite the recorded cause even though SetHP itself returns early. Assigning the cause after the early return, inside ChangeHP, makes the first cause stick without a separate flag.

The early return itself needs one correction for that to hold. Today the guard compares the raw argument with HP and only afterwards clamps. Take an item with HP 30 that receives SetHP(-10): HP becomes 0 and the death branch runs. If a second SetHP(-10) arrives, -10 is not equal to 0, so the guard lets it through, HP is set to 0 again, and the death branch runs a second time. With no delay that means a second Despawn call for the same death.

Under the new order the value is clamped first. The first SetHP(-10) takes HP from 30 to 0 and records HPDepleted. The second one clamps to 0, finds HP already 0, and returns before touching the cause or the despawn. This is the one change an existing caller can notice, and it is what a dead item ought to do. Without it, a late hit could turn LifeTimeOver into HPDepleted and announce the same death twice.

The lifetime case shows the gain most plainly. With 效果時間 at 5000 the threshold is 5 seconds, so a LifeTime of 5.02 passes the comparison. At present that calls SetHP(0f) and leaves HP at 0 with no further information. Afterwards the same comparison calls KillItem with LifeTimeOver, HP is still 0, and DeadReason says the item expired. A LifeTime of exactly 5 still does nothing, because the comparison remains strictly greater.

For the place to respond, I add an empty virtual, OnItemDead, called with the cause. It runs after HP, the blood bar and the look are up to date and before either despawn path starts. I prefer this to asking subclasses to override DelayDespawn, because DelayDespawn is only reached when mDespawnDelayTime is above zero; an item that vanishes at once would never get the call. I also prefer it to a public event, since these items are pooled and listeners would have to be cleared between uses.

Reuse needs explicit care. SetData assigns the starting HP through SetHP, which returns early when the item happens to hold that same value already. If clearing the cause depended on that call, a reused item might keep what it died of last time. I therefore set DeadReason to None in SetData just before the HP is assigned. ChangeHP also sets None whenever the new HP is positive, so an item raised above zero again does not go on claiming to be dead.

That last case deserves a limit. If something raises HP while a delayed despawn is pending, the pending despawn is not cancelled today, and I leave that alone; cancelling it would be a different decision about revival. The cause simply follows HP. If HP then drops to zero again, OnItemDead fires for that new drop, while the IsInvoking check still prevents a second scheduling. I think that is reasonable, because HP did genuinely reach zero twice.

The owner check moves out of Update into its own method, since it now has two outcomes instead of one. It still skips server items, still tests ContainsKey before indexing, and still runs after the lifetime check. If lifetime and owner both fail in the same frame, lifetime is therefore recorded. A disconnect and a missing table entry both give OwnerLeft, so the answer does not depend on whether the network handler or the next Update notices first.

Some deaths will still read as HPDepleted although a finer cause exists, namely wherever other code calls SetHP(0f) directly or a subclass overrides one of the handlers with its own SetHP call. That is accurate as far as it goes, and such a subclass can switch to KillItem when it cares. Code that only polls HP, such as the HP > 0f test in Skill_Explosion, sees the same values as before. I still have to check that no subclass already declares members with the new names, which would bring a hiding warning.

Tests should pin one cause per branch: expiry, owner missing, owner not alive, stage end, disconnect of the owner, and a plain SetHP(0f). They should also kill an item with a delay by timeout, then remove its owner, and expect LifeTimeOver to remain with a single OnItemDead call. Another should send SetHP(-10) twice to an item without a delay and expect one Despawn. The last should reuse a dead item through SetData and expect None, including when its HP already equals the starting value.

@@ -4,6 +4,7 @@
  * which makes RawData resolvable, then HP from the table's summon HP, links the item to its skill
  * and picks who controls it from the owner ID. Each frame, Update advances LifeTime and drives HP
  * to zero when the table lifetime runs out or when the owner of a non-server item is gone or dead.
+ * Each death records its cause in DeadReason, which stays readable until the next SetData.
  * SetHP at zero despawns at once, or after mDespawnDelayTime through Invoke. Respawn subscribes
  * the stage-timeout and disconnect handlers; Despawn and OnDestroy unsubscribe them.
  */
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// Why HP reached zero. Only the first cause of a death is kept; an item that is already
+        /// dead ignores later ones.
+        /// </summary>
+        public enum emDeadReason
+        {
+            /// <summary>
+            /// The item is alive, or SetData has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A plain SetHP call reached zero, e.g. damage or a subclass ending its own item.
+            /// </summary>
+            HPDepleted,
+            /// <summary>
+            /// LifeTime passed the table's 效果時間.
+            /// </summary>
+            LifeTimeOver,
+            /// <summary>
+            /// The owner is still in the status table but is not alive.
+            /// </summary>
+            OwnerDead,
+            /// <summary>
+            /// The owner disconnected or is missing from the status table.
+            /// </summary>
+            OwnerLeft,
+            /// <summary>
+            /// The stage timer ran out.
+            /// </summary>
+            StageTimeUp,
+        }
+
+        /// <summary>
         /// One model variant. ChangeLook shows it when the HP fraction is at or below Persent and
         /// no other entry has a smaller qualifying threshold.
         /// </summary>
@@ -105,6 +138,16 @@
 
         private ILockableTarget mAttackTarget;
         private GameObject mAttachObject;
+
+        /// <summary>
+        /// Cause of the current death, or None while HP is above zero. It is set before OnItemDead
+        /// and the despawn, so overrides of both can read it.
+        /// </summary>
+        public emDeadReason DeadReason
+        {
+            get;
+            private set;
+        }
 
         public float HP
         {
@@ -223,6 +266,9 @@
             LifeTime = _lifeTime;
             SkillID = _skillID;
             SkillItemRID = _skItemID;
+            // Clears the cause left by the previous pooled use. SetHP returns early when the HP is
+            // unchanged, so it cannot be relied on for this.
+            DeadReason = emDeadReason.None;
             // A table summon HP of zero or less becomes int.MaxValue, so damage cannot wear the
             // item down; SetHP(0) still kills it.
             SetHP(RawData.招喚物HP <= 0f ? int.MaxValue : RawData.招喚物HP);
@@ -257,17 +303,45 @@
         }
 
         /// <summary>
-        /// An unchanged value returns early. Once HP is zero, repeated SetHP(0f) calls from Update
-        /// or the event handlers therefore do nothing. Negative values clamp to 0.
+        /// Negative values clamp to 0. Reaching zero here is recorded as HPDepleted; KillItem
+        /// records any other cause.
         /// </summary>
         public void SetHP(float _hp)
         {
-            if (_hp == HP)
+            ChangeHP(_hp, emDeadReason.HPDepleted);
+        }
+
+        /// <summary>
+        /// Drops HP to zero for the given cause, which should not be None. An item that is already
+        /// dead keeps its first cause.
+        /// </summary>
+        protected void KillItem(emDeadReason _reason)
+        {
+            ChangeHP(0f, _reason);
+        }
+
+        /// <summary>
+        /// Runs each time HP drops to zero, after the blood bar and the look are updated and before
+        /// the immediate or delayed despawn starts.
+        /// </summary>
+        protected virtual void OnItemDead(emDeadReason _reason) { }
+
+        /// <summary>
+        /// The value is clamped before it is compared, and an unchanged value returns early. Once
+        /// HP is zero, repeated kills from Update or the event handlers and further negative values
+        /// therefore do nothing.
+        /// </summary>
+        private void ChangeHP(float _hp, emDeadReason _zeroReason)
+        {
+            float newHP = Mathf.Max(0f, _hp);
+
+            if (newHP == HP)
             {
                 return;
             }
 
-            HP = Mathf.Max(0f, _hp);
+            HP = newHP;
+            DeadReason = HP > 0f ? emDeadReason.None : _zeroReason;
 
             if (mBloodUI != null)
             {
@@ -280,6 +354,8 @@
 
             if (HP <= 0f)
             {
+                OnItemDead(DeadReason);
+
                 if (mDespawnDelayTime > 0f)
                 {
                     // A pending delayed despawn is already running, so it is not scheduled twice.
@@ -373,14 +449,27 @@
 
             UpdateLifeTime();
 
-            if (!IsServerObject)
-            {
-                // A client-side item dies when its owner is missing from the status table or is
-                // dead.
-                if (!CharacterStatus.Instance.Table.ContainsKey(UserID) || !CharacterStatus.Instance.Table[UserID].IsAlive)
-                {
-                    SetHP(0f);
-                }
+            UpdateOwnerState();
+        }
+
+        /// <summary>
+        /// A client-side item dies when its owner is missing from the status table or is dead.
+        /// Server-owned items do not depend on an owner.
+        /// </summary>
+        private void UpdateOwnerState()
+        {
+            if (IsServerObject)
+            {
+                return;
+            }
+
+            if (!CharacterStatus.Instance.Table.ContainsKey(UserID))
+            {
+                KillItem(emDeadReason.OwnerLeft);
+            }
+            else if (!CharacterStatus.Instance.Table[UserID].IsAlive)
+            {
+                KillItem(emDeadReason.OwnerDead);
             }
         }
 
@@ -456,7 +545,7 @@
 
             if (LifeTime > RawData.效果時間 * 0.001f)
             {
-                SetHP(0f);
+                KillItem(emDeadReason.LifeTimeOver);
             }
         }
 
@@ -467,7 +556,7 @@
 
         protected virtual void OnStageTimeUp()
         {
-            SetHP(0f);
+            KillItem(emDeadReason.StageTimeUp);
         }
 
         protected virtual void OnPlayerDisconnected(int _rid)
@@ -475,7 +564,7 @@
             // Only the owner's disconnect matters, and server-owned items ignore it.
             if (!IsServerObject && _rid == UserID)
             {
-                SetHP(0f);
+                KillItem(emDeadReason.OwnerLeft);
             }
         }
 
